The controller manages two background balance scans, chain and token, and the same lifecycle code is repeated for each. Starting a scan, stopping one from its toggle button, finishing one when the last result arrives, and aborting on close each copy the same progress-indicator and thread-field handling, with small differences in step order from place to place. Stopping on close also leaves the thread fields set, unlike the other stop paths. I want each lifecycle step written once and shared by both scans, so the two can't drift apart and a future third scan can reuse it.

The window runs two kinds of background scan, chain balance and token balance. Each has a `ChainAcquisitionThread` field and a progress indicator, and the code that starts, stops and finishes them is written out in full for each kind. Two toggle buttons start a scan when the field is null. On start they call `start ()` on the new thread, unhide the indicator and call `StartAnimation`. On the second press they call `thread.Abort ()`, null the field, hide the indicator and call `StopAnimation`. The main-thread callback in `chainAcquisitionDelegateProc` repeats the finishing half for each kind when `resultModel.IsLast` is set: it stops the animation, hides the indicator and nulls the field. `CloseWindow` repeats the abort for both kinds again.

That is five places for one lifecycle. The copies differ in small ways that show they are not kept in step. The buttons hide first and stop the animation second, while the callback does it the other way round. `CloseWindow` aborts the thread but never clears the field and never touches the indicator, while the button's stop path does both. None of this is wrong today. But anyone changing what "finished" means has to find and edit every copy, and the chain and token branches are the pair most likely to drift apart.

I want three small private helpers. `StartAcquisition` takes the already-created thread and its indicator, starts the thread and shows the spinning indicator. `FinishAcquisition` takes the field by `ref` with its indicator, stops the animation, hides the indicator and sets the field to null. This is what the callback does on `IsLast`. `StopAcquisition` takes the same pair, aborts the thread if the field is non-null, and then calls `FinishAcquisition`. The toggle buttons and `CloseWindow` all use it. Passing the field by `ref` lets one helper clear whichever of the two fields it is given, and it is legal here because these are instance fields of a class, including inside the anonymous method in the callback.

I considered folding the whole start path into a helper that also builds the thread. The two constructors take different arguments, though: the token one also takes `contractModel`. Building the thread inside a helper would need either two helpers or an awkward parameter. So the callers keep assigning `new ChainAcquisitionThread (...)` to the field exactly as now and then hand the field to `StartAcquisition`. The field is still assigned before `start ()` runs, so the order relative to the thread is unchanged.

I also thought about merging the two balance-update loops in the callback, which differ only in `ChainBalance` versus `TokenBalance`. That is a separate concern from the thread and indicator lifecycle, so I leave those loops alone. The "IsLast marks the end of a batch" comment stays true as written, because the finish step still clears the field so the button can start a new scan.

The null check in `StopAcquisition` matters for `CloseWindow`, where either scan may not be running. The buttons only reach their stop branch when the field is non-null, so the check changes nothing there. The helpers call `StopAnimation`, `StartAnimation` and `Hidden` on the indicator parameter, which I type as `NSProgressIndicator`. The outlets are probably declared with that type in the designer part of the class, since those are exactly the calls already made on them.

A few observable details shift slightly. On the button's stop path, the indicator now has its animation stopped before it is hidden instead of after. Both happen synchronously on the main thread, so nothing visible differs. `CloseWindow` now also nulls the fields and hides the indicators before `this.Close ()`. The window is going away, so the hiding cannot be seen. The nulling only makes the state match the button's stop path.

Suppose the chain scan is running and the user clicks Cancel. Today `acquisitionThreadBatchChainBalance.thread.Abort ()` runs, and the field still holds the aborted thread when the window closes. With the helpers, the same abort runs and the field then holds null. If the token scan was never started, today's code skips it through its null check. The new code skips only the abort, then hides an already hidden indicator and sets an already null field to null. Now take a token callback arriving with `IsLast` true. Today it stops the animation, hides the indicator and nulls `acquisitionThreadBatchTokenBalance`. With the helpers `FinishAcquisition` does those same three things in the same order, so the next press of the token button still starts a fresh scan.

Both callers of this controller pass a chain, a contract, an account array and a delegate, and then call `ShowWindow`. None of that surface changes: the constructor, `ShowWindow`, `CloseWindow` and the public `AccountArray` and `AddAccount` members keep their signatures. The new helpers are private.

A test should pin down the toggle behaviour. One press starts a scan and shows the indicator. A second press aborts it, hides the indicator and leaves the field null, so a third press starts again. An `IsLast` result must leave the same state as a manual stop, apart from the abort. Closing the window with neither scan running must not throw.

@@ -167,9 +167,7 @@
 					// IsLast marks the end of a batch. Clearing the field lets the button start a
 					// new scan next time.
 					if (resultModel.IsLast) {
-						ProgressIndicatorBatchChainBalance.StopAnimation (this);
-						ProgressIndicatorBatchChainBalance.Hidden = true;
-						acquisitionThreadBatchChainBalance = null;
+						FinishAcquisition (ref acquisitionThreadBatchChainBalance, ProgressIndicatorBatchChainBalance);
 					}
 					break;
 				case ChainAcquisitionType.BatchTokenBalance:
@@ -183,9 +181,7 @@
 					}
 
 					if (resultModel.IsLast) {
-						ProgressIndicatorBatchTokenBalance.StopAnimation (this);
-						ProgressIndicatorBatchTokenBalance.Hidden = true;
-						acquisitionThreadBatchTokenBalance = null;
+						FinishAcquisition (ref acquisitionThreadBatchTokenBalance, ProgressIndicatorBatchTokenBalance);
 					}
 					break;
 				default:
@@ -267,15 +263,42 @@
 		public void CloseWindow()
 		{
 			//停止链余额扫描线程
-			if (acquisitionThreadBatchChainBalance != null) {
-				acquisitionThreadBatchChainBalance.thread.Abort ();
-			}
+			StopAcquisition (ref acquisitionThreadBatchChainBalance, ProgressIndicatorBatchChainBalance);
 			//停止Token余额扫描线程
-			if (acquisitionThreadBatchTokenBalance != null) {
-				acquisitionThreadBatchTokenBalance.thread.Abort ();
-			}
+			StopAcquisition (ref acquisitionThreadBatchTokenBalance, ProgressIndicatorBatchTokenBalance);
 
 			this.Close ();
+		}
+
+		/// <summary>
+		/// 启动扫描线程并显示进度
+		/// </summary>
+		void StartAcquisition (ChainAcquisitionThread acquisitionThread, NSProgressIndicator progressIndicator)
+		{
+			acquisitionThread.start ();
+			progressIndicator.Hidden = false;
+			progressIndicator.StartAnimation (this);
+		}
+
+		/// <summary>
+		/// 结束扫描：隐藏进度并清空线程字段，使按钮下次可以重新开始扫描
+		/// </summary>
+		void FinishAcquisition (ref ChainAcquisitionThread acquisitionThread, NSProgressIndicator progressIndicator)
+		{
+			progressIndicator.StopAnimation (this);
+			progressIndicator.Hidden = true;
+			acquisitionThread = null;
+		}
+
+		/// <summary>
+		/// 停止正在运行的扫描线程（如有）并结束扫描
+		/// </summary>
+		void StopAcquisition (ref ChainAcquisitionThread acquisitionThread, NSProgressIndicator progressIndicator)
+		{
+			if (acquisitionThread != null) {
+				acquisitionThread.thread.Abort ();
+			}
+			FinishAcquisition (ref acquisitionThread, progressIndicator);
 		}
 
 		//批量获取链余额
@@ -286,17 +309,10 @@
 			if (acquisitionThreadBatchChainBalance == null) {
 				acquisitionThreadBatchChainBalance = new ChainAcquisitionThread (ChainAcquisitionType.BatchChainBalance, chainModel.RpcUrl,
 				                                                                 chainAcquisitionDelegate,accountArray);
-				acquisitionThreadBatchChainBalance.start ();
-
-				ProgressIndicatorBatchChainBalance.Hidden = false;
-				ProgressIndicatorBatchChainBalance.StartAnimation (this);
+				StartAcquisition (acquisitionThreadBatchChainBalance, ProgressIndicatorBatchChainBalance);
 			} else {
 				//停止线程工作
-				acquisitionThreadBatchChainBalance.thread.Abort ();
-				acquisitionThreadBatchChainBalance = null;
-
-				ProgressIndicatorBatchChainBalance.Hidden = true;
-				ProgressIndicatorBatchChainBalance.StopAnimation (this);
+				StopAcquisition (ref acquisitionThreadBatchChainBalance, ProgressIndicatorBatchChainBalance);
 			}
 		}
 
@@ -319,17 +335,10 @@
 				if (acquisitionThreadBatchTokenBalance == null) {
 					acquisitionThreadBatchTokenBalance = new ChainAcquisitionThread (ChainAcquisitionType.BatchTokenBalance, chainModel.RpcUrl,
 					                                                              chainAcquisitionDelegate,contractModel,accountArray);
-					acquisitionThreadBatchTokenBalance.start ();
-
-					ProgressIndicatorBatchTokenBalance.Hidden = false;
-					ProgressIndicatorBatchTokenBalance.StartAnimation (this);
+					StartAcquisition (acquisitionThreadBatchTokenBalance, ProgressIndicatorBatchTokenBalance);
 				} else {
 					//停止线程工作
-					acquisitionThreadBatchTokenBalance.thread.Abort ();
-					acquisitionThreadBatchTokenBalance = null;
-
-					ProgressIndicatorBatchTokenBalance.Hidden = true;
-					ProgressIndicatorBatchTokenBalance.StopAnimation (this);
+					StopAcquisition (ref acquisitionThreadBatchTokenBalance, ProgressIndicatorBatchTokenBalance);
 				}
 			}
 		}
